The video panel is never taken down. After a video has played, the back button returns to the main screen but leaves the panel open at full size over it. The next playback no longer slides in, because the surface is already in place.

If the back button is pressed while a playback is still waiting or animating in, that playback completes anyway and its play count is raised, though nothing was watched. Two quick playback requests also stack and count twice.

Going back should close the video panel and cancel pending playback. Every playback should animate in from its starting pose, and only the newest request should play and be counted.

The video surface gets its starting pose exactly once, in Start. It is placed at Screen.width on the x axis at zero scale. PlayerVideoFun and OneTimePlayVideo then activate videoUI and stop the player. They wait 0.1 seconds, tween the anchored position to 0,0 and the scale to one over one second, and play in the OnComplete of the scale tween. Nothing in the class ever moves the surface back or deactivates videoUI.

Apart from reporting the lost name, showing the main screen and setting the scan list, BackBtnFun only clears the clip, hides videoBtn and stops the Vuforia camera. So after the first playback the surface stays at full size, anchored at 0,0, on an active videoUI, and remains there when the main screen comes back.

The second problem follows from that. On a later playback both tweens run from the end state to the same end state, so nothing moves. After a one-second pause the video simply starts. The comment in Start says the two methods "slide it to anchor 0,0 and grow it to full size", but that holds only the first time.

The third problem is that a playback cannot be cancelled. Each request is a coroutine plus two tweens, and neither is tied to the panel's lifetime. Suppose the user taps the replay button at t=0 and presses back at t=0.5. Today the coroutine has already started its tweens, and at about t=1.1 the OnComplete runs. It calls SetTargetAudioSource and Play on a player whose clip BackBtnFun just set to null, and it raises videoRawCongif.playNum by one. The comment in OneTimePlayVideo says that raising the count means VideoPlayOnceFun will not auto-play the config again. So a video the user backed out of is probably treated as watched. If back comes during the 0.1-second wait instead, the tweens have not even started and the same thing happens a second later.

Stacking has the same cause. Two taps on the replay button start two coroutines and two pairs of tweens on the same RectTransform. Both scale tweens complete, so Play runs twice and playNum rises by two. The same applies when CameraModel or RawUI call OneTimePlayVideo while a replay is still in flight.

My fix has three parts. The first is one helper that puts the surface into its starting pose and kills any tweens running on it. It is used from Start, from both playback methods before they animate, and from closing. The second is a small close routine for the panel that BackBtnFun calls. The third is a session counter so that an outdated request stops itself.

For killing tweens I use DOKill with complete set to false on videoTex. DOAnchorPos and DOScale both target that RectTransform, so this removes both. Because they are not completed, their OnComplete never fires. That alone stops an interrupted tween from starting playback.

DOKill does not cover the 0.1-second wait, though, since no tween exists yet at that point. It also cannot reach the coroutines. PlayerVideoFun runs on this behaviour, but OneTimePlayVideo is started by CameraModel and RawUI through their own StartCoroutine calls, so StopCoroutine from here is not an option.

That is why I add an integer, videoSession. Each playback method raises it and keeps its own value. After the wait it gives up with yield break if the value has moved on, and the OnComplete checks the value again before playing and counting. The close routine raises it as well. A token is the approach that works no matter who started the coroutine, and it makes "newest request wins" fall out naturally. I also considered a plain boolean such as "video open". It would not distinguish an old request from a new one when a second tap follows the first, so it would still allow a double count.

The close routine raises the session and stops the player. It resets the surface and deactivates videoUI. It also releases the render target, because nothing shows it while the panel is closed. Both paths that can show video again make a fresh one first: MainSaoFun when a clip is set, and OneTimePlayVideo on every call. The replay button that leads to PlayerVideoFun is hidden by BackBtnFun and shown again only by MainSaoFun, right after it creates a new target. So the comment in MainSaoFun about replacing "the released old one" stays true.

In BackBtnFun the close happens before the clip is cleared, so the player is stopped while it still holds the clip. Which list reopens and the Vuforia stop and deinit are unchanged.

The reset in the playback methods goes after videoUI is activated and the player is stopped, before the wait. With it, a replay snaps to the right at zero scale and then animates in as the Start comment describes. I reword that comment so it promises this for every playback, and I update the header comment to say BackBtnFun closes the video panel.

The reset uses the same world position assignment as Start did, videoTex.position at Screen.width and 0, so the starting pose is identical to today's first one. I deliberately leave videoUI's initial state in Start alone, because nothing in this class shows what it should be before the first playback.

Take the same two cases again with the new lines. Replay at t=0 and back at t=0.5: the request holds session 1, and back raises it to 2 and kills the tweens without completing them. Their OnComplete never runs, the surface returns to Screen.width at zero scale, videoUI is inactive, and playNum keeps its value. Back at t=0.05 instead: the coroutine wakes at 0.1, sees 1 against 2 and leaves before starting any tween.

Two replay taps 0.05 seconds apart: the second raises the session to 2 and resets the surface, and the first gives up after its wait. Only one Play happens and playNum rises by exactly one. If the second tap comes while the first request's tweens are running, DOKill drops them and the second animation starts from the off-screen pose.

A test should check several things after BackBtnFun: videoUI is inactive, videoTex has zero scale, and the config's playNum is unchanged when back came during a pending playback. It should also check that two quick playback requests raise playNum by exactly one, and that cameraIndex still reads 2 after MainSaoFun(2).

@@ -1,8 +1,9 @@
 /*
  * Drives the main screen, the scan screen and the video panel, and restarts the Vuforia camera in
  * the chosen direction. MainSaoFun enters scanning with a caller index: 1 from the main scan
- * button, 2 from the detail panel. BackBtnFun returns to the main screen and uses that index to
- * decide whether the scan list reopens. Other components reach this class through the static
+ * button, 2 from the detail panel. BackBtnFun returns to the main screen, closes the video panel
+ * and uses that index to decide whether the scan list reopens. Other components reach this class
+ * through the static
  * instance set in Awake, which is only valid once Awake has run. Update also handles a double
  * Escape press to quit, and stops the camera once after startup.
  */
@@ -47,6 +48,12 @@
     public VideoPlayer vPlayer;//视频播放
     public RawImgConfig videoRawCongif;
     public RectTransform videoTex;
+    /// <summary>
+    /// Raised whenever a playback is requested or the video panel is closed. A running
+    /// PlayerVideoFun or OneTimePlayVideo keeps the value it started with and gives up once it no
+    /// longer matches, so only the newest request plays and nothing plays after BackBtnFun.
+    /// </summary>
+    private int videoSession;
     public static MainUI GetInstance()
     {
         return instance;
@@ -81,9 +88,9 @@
             StartCoroutine(PlayerVideoFun());
         });
         // The video surface starts off to the right of the screen at zero scale. PlayerVideoFun
-        // and OneTimePlayVideo slide it to anchor 0,0 and grow it to full size.
-        videoTex.position = new Vector3(Screen.width, 0);
-        videoTex.localScale = Vector3.zero;
+        // and OneTimePlayVideo put it back there and then slide it to anchor 0,0 and grow it to
+        // full size, so every playback animates in.
+        ResetVideoTex();
     }
     /// <summary>
     /// 按钮打开扫描界面
@@ -130,6 +137,9 @@
         {
             saoMiaoList.SetActive(true);
         }
+        // The video panel is closed before the clip is cleared, so a playback still waiting or
+        // tweening does not start or count once the main screen is back.
+        CloseVideoFun();
         vPlayer.clip = null;
         videoBtn.SetActive(false);
         // Stop followed by Deinit leaves the camera released until the next MainSaoFun.
@@ -192,17 +202,51 @@
         gengDuoUI.SetActive(true);
     }
 
+    /// <summary>
+    /// 关闭视频界面
+    /// </summary>
+    void CloseVideoFun()
+    {
+        // Moving the session on makes a playback that is still waiting or tweening give up.
+        videoSession++;
+        vPlayer.Stop();
+        ResetVideoTex();
+        videoUI.SetActive(false);
+        // Nothing shows the render target while the panel is closed. MainSaoFun and
+        // OneTimePlayVideo make a fresh one before the next playback.
+        if (vPlayer.targetTexture) vPlayer.targetTexture.Release();
+    }
+
+    /// <summary>
+    /// Puts the video surface back off to the right of the screen at zero scale.
+    /// </summary>
+    void ResetVideoTex()
+    {
+        // Killing without completing keeps the OnComplete of an interrupted grow tween from
+        // starting playback.
+        videoTex.DOKill(false);
+        videoTex.position = new Vector3(Screen.width, 0);
+        videoTex.localScale = Vector3.zero;
+    }
+
     IEnumerator PlayerVideoFun()
     {
+        // A newer request or CloseVideoFun moves videoSession on, which ends this one.
+        int session = ++videoSession;
         videoUI.SetActive(true);
         // Stopping first makes playback begin from the start once the grow tween ends.
         vPlayer.Stop();
+        // Starting from the off-screen pose makes a replay animate in again and drops the tweens
+        // of an earlier request.
+        ResetVideoTex();
         yield return new WaitForSeconds(0.1f);
+        if (session != videoSession) yield break;
         // Both tweens last one second. Playback starts only when the scale tween completes, with
         // audio routed to the AudioSource on the player's object.
         videoTex.DOAnchorPos(new Vector3(0, 0), 1, false);
         videoTex.DOScale(new Vector3(1f, 1f, 1f), 1).OnComplete(() =>
         {
+            if (session != videoSession) return;
             vPlayer.SetTargetAudioSource(0, vPlayer.gameObject.GetComponent<AudioSource>());
             vPlayer.Play();
             // The count is raised on videoRawCongif whichever clip is currently loaded.
@@ -216,12 +260,18 @@
         videoTex.GetComponent<RawImage>().texture = new RenderTexture(600, 1068, 16);
         vPlayer.targetTexture = videoTex.GetComponent<RawImage>().texture as RenderTexture;
         vPlayer.clip = vp.videoClip;
+        // Only the newest playback request goes on; CloseVideoFun also ends this one.
+        int session = ++videoSession;
         videoUI.SetActive(true);
         vPlayer.Stop();
+        // The surface animates in from the off-screen pose every time.
+        ResetVideoTex();
         yield return new WaitForSeconds(0.1f);
+        if (session != videoSession) yield break;
         videoTex.DOAnchorPos(new Vector3(0, 0), 1, false);
         videoTex.DOScale(new Vector3(1f, 1f, 1f), 1).OnComplete(() =>
         {
+            if (session != videoSession) return;
             vPlayer.SetTargetAudioSource(0, vPlayer.gameObject.GetComponent<AudioSource>());
             vPlayer.Play();
             // Raising the count here means VideoPlayOnceFun will not auto-play this config again.
